When a hero dies while sneaking, the sneak state stays on. It has an infinite duration and only the sneak channel finishing clears it, and death does not end it. So the corpse keeps the sneak effect and the Sneak animation override, and the hero respawns with the sneak move speed bonus still active. Dying should end sneak fully, the same way finishing the sneak channel does.

The sneak_autohold state modifier uses BattleConfig.FIX_DURATION_INIFANITE. Its comment says it lasts until the sneak ability's channel finishes and clears it. The death modifier, death_autohold, starts in its OnApply by applying the dead effect and the Death anim override, and it never touches sneak_autohold. If a sneaking hero dies, nothing in the death path removes the sneak state. The hero lies dead with the Sneak override and the hero_default_sneak effect still on. The property modifier sneak_movespeed_add_scale_autohold, which also has an infinite duration, stays through the 5-unit Dead state and past the delayed DeathResetAction. Whether the channel itself ends on death depends on the ability system. Nothing here ties the two together, so this config should not rely on it.

The fix belongs at the point where death is applied. I plan to run a ClearStateModifierAction for sneak_autohold at the very start of death_autohold's OnApply, built the same way OnChannelFinish already builds it, with Target.Type Unit and Unit set to modifier.Owner. Because sneak_autohold is configured with UnapplyWhenRemove, clearing it should run its OnUnApply, which already removes the speed modifier, the sneak effect and the Sneak anim override under the same names. I do not want to clear those three pieces one by one from the death handler, because that would duplicate the pairing the sneak comment asks to keep in one place. Doing it first, before the Death override is applied, also means the two anim overrides never overlap.

Edge cases come next. A hero that dies without sneaking now gets a clear for a modifier it does not hold. OnChannelFinish already clears sneak_autohold without checking whether it is present, so the action system probably treats that as a no-op. That still needs checking. After death, the sneak channel may still be running, and its OnChannelFinish will later clear an already-cleared modifier, which is the same harmless case. Sneak does not come back on respawn. The player has to start it again, and I think that is the right result for a death. Subclasses such as the Jack and Harley configs inherit onDefineStateModifierConfigs, so they get the same behaviour without changes. The sneak_autohold comment has to say that death also clears it, or it would now be wrong.

A test should apply sneak_autohold to a unit, then apply death_autohold, and check that the sneak effect, the Sneak anim override and sneak_movespeed_add_scale_autohold are all gone at once, before the delayed born actions run. A second test should apply death_autohold to a unit that is not sneaking and check that nothing fails.

Take a hero with hero_move_speed 5 who sneaks. The 0.2 AddScale probably lifts MoveSpeed to 6. Under the current lines, if the hero dies, MoveSpeed probably stays at 6 through death and respawn, and the sneak effect stays visible. Under the new lines, death drops MoveSpeed back to 5 and removes the effect and override right away. A hero that dies while not sneaking sees no difference.

@@ -246,8 +246,9 @@
             };
 
             // Infinite duration: sneak stays on until the sneak ability's channel finishes and
-            // clears it. Keep OnApply and OnUnApply paired, so every modifier, effect and anim
-            // override added there is removed under the same name.
+            // clears it, or until the hero dies, since death_autohold clears it on apply. Keep
+            // OnApply and OnUnApply paired, so every modifier, effect and anim override added
+            // there is removed under the same name.
             StateModifierCfg cfg4 = this.CreateStateModifierConfigByName(ModifierNames.sneak_autohold.ToString());
             cfg4.Passive = true;
             cfg4.UnapplyWhenRemove = true;
@@ -314,6 +315,15 @@
             cfg5.StateKey = StateType.Dead;
             cfg5.OnApply = (StateModifier modifier) =>
             {
+                // A hero that dies while sneaking would otherwise keep sneak_autohold, which has an
+                // infinite duration: the sneak effect and Sneak anim override would stay on the corpse
+                // and the move speed bonus would carry over past the respawn. Clearing the state
+                // modifier runs its OnUnApply, which removes all three before Death is applied.
+                ClearStateModifierAction clearSneakAction = new ClearStateModifierAction(ModifierNames.sneak_autohold.ToString());
+                clearSneakAction.Target.Type = RuntimeTargetType.Unit;
+                clearSneakAction.Target.Unit = modifier.Owner;
+                modifier.Owner.AbilitySystem.Actions.RunAction(clearSneakAction);
+
                 ApplyEffectAction action1 = new ApplyEffectAction(new string[1]
                 {
                     EffectNames.hero_default_dead.ToString()
